A table reference tells its listeners when its alias changes, but it stays silent when its table id, table name or type changes. A screen showing a reference therefore goes stale after such an edit, and during a load from XML it hears of the new alias before the rest is read.

Listeners should be able to learn of any real change to these four values. A load should notify once, when it has finished, and callers assigning several values should be able to group them into one notification. Assigning the current value, or a vetoed rename, stays silent. The existing alias events keep their timing and arguments.

The reference exposes two events today, AliasChanging and AliasChanged, and both concern the alias only. The setters behind the table id, the table name and the type each consist of a single assignment to the backing field. Nothing is compared and nobody is told. Anyone holding the reference who depends on one of those three values has to poll it, or has to know every place that writes to it.

That matters because the reference is edited while other objects hold it. The table form in the designer sets Alias and then Type on an existing reference, and the table frame subscribes to AliasChanged and also uses TableID to fetch the table it displays. With the present lines the frame can follow a rename, but a new type or a new id passes it by without any sign.

A small example shows the gap. Take a reference with alias "a" and id "T1", and assign "T2" to TableID. Under the present setter _tableID becomes "T2" and that is all that happens. A frame that fetched its table under "T1" goes on showing that table, with no signal that could prompt it to fetch again.

The load from XML has a related awkwardness. Deserialize looks at the alias attribute first, so AliasChanged is raised while the other values are still the old ones. If the element carries alias "b" and id "T2" and is read into the reference above, a handler of AliasChanged that looks at TableID sees "T1". There is no later moment at which a listener learns that the reference is complete.

I considered giving each of the other three properties its own event in the manner of AliasChanged. It would look consistent, but it answers the wrong question. A listener that wants to redraw would need four subscriptions, and a load could run its handler up to four times, mostly against a half-filled reference. What such a listener wants to know is that the reference is different now and is safe to read, and one event says that.

INotifyPropertyChanged is the other obvious candidate, since it lives in System.ComponentModel. It reports property by property, so it has the same problem with a load, and it adds an interface to the type for a benefit nobody here needs yet. I prefer a plain EventHandler called Changed, which sits naturally beside AliasChanged.

Changed carries EventArgs.Empty rather than an old value. AliasChanged can hand over the previous alias because it speaks of exactly one assignment. Changed may stand for several assignments at once, so a single old value would be misleading. A listener that needs the old alias still has AliasChanged for that, and a listener to Changed reads the current state from the sender.

For grouping I use a BeginUpdate and EndUpdate pair, the convention Windows Forms controls already follow. A counter records how many groups are open, and a flag records whether something changed meanwhile. When the outermost group closes and the flag is set, the event is raised once. Nesting has to work, because a caller may open a group and then call Deserialize, which opens one of its own; the inner EndUpdate only lowers the counter, and the outer one does the notifying.

The alias events must not be held back by a group. AliasChanging is cancellable, so its answer is needed before the value is stored, and existing subscribers to AliasChanged rely on hearing at once with the old alias. I therefore leave both as they are and call OnChanged after the AliasChanged block. A vetoed rename or an unchanged alias leaves the setter earlier and never reaches that call, so it produces no notification.

The three plain setters gain an equality check before the assignment. Skipping an assignment of an equal string or an equal enum value makes no difference to what the getter returns, so callers lose nothing. With the new lines, assigning "T2" over "T1" raises Changed once, and assigning "T2" a second time raises nothing. The comparison is the ordinary string operator, so ids that differ only in case count as a change, which is the cautious choice for an identifier.

For Deserialize I move the attribute reading into a private ReadAttributes method and wrap the call in a group with try and finally. The XML example then runs like this: AliasChanged still fires at once with "a" as the old value, the remaining values are read, and Changed follows once with the reference at "b" and "T2". Loading the same element again changes nothing, leaves the flag unset and raises nothing. The finally is essential, because a read that throws would otherwise leave the group open and silence the reference for good. If some values had already changed before the failure, Changed is still raised, which is right since the reference really is different.

A few edge cases deserve a decision. An EndUpdate without a matching BeginUpdate does nothing, so the counter cannot go below zero and swallow later groups. The flag is cleared before the event is raised, so a handler that throws, or that opens a group of its own, does not leave a stale flag behind. A value that is changed and then changed back inside one group still produces a notification; detecting that would mean keeping a snapshot of all four values, and one redundant refresh is cheaper than that.

The new state should stay out of binary serialization. Listeners to Changed are most likely screens, which have no place in a saved reference, and a copy made in the middle of a group should not start life with the counter raised. Marking the event's backing field, the counter and the flag as NonSerialized settles both, and it also avoids adding fields that an older binary stream would not contain. I leave the existing alias events alone in this respect, as changing how they serialize is a separate matter.

A test should pin down that each of the four properties raises Changed once for a new value and not at all for the current one, and that a cancelled rename raises nothing. It should check that a load that alters several values notifies once, with all of them already in place inside the handler, and that AliasChanged comes before it with the old alias. Nested groups should notify only at the last EndUpdate, an empty group should stay silent, and after a load that throws, a later plain assignment should still notify.

@@ -28,6 +28,16 @@
 		public event CancelEventHandler AliasChanging;
 		public event EventHandler AliasChanged;
 
+		/// <summary>
+		/// Raised after Alias, TableID, TableName or Type takes a new value. Between BeginUpdate
+		/// and EndUpdate it is held back, and the last EndUpdate raises it once if anything
+		/// changed. AliasChanging and AliasChanged are never held back.
+		/// </summary>
+		// Listeners are not part of the saved reference, so the event is left out of binary
+		// serialization.
+		[field: NonSerialized]
+		public event EventHandler Changed;
+
 		private string _alias;
 
 		public string Alias
@@ -59,6 +69,8 @@
                     PropertyChangedArgs e = new PropertyChangedArgs(this, oldValue);
 					AliasChanged(this, e);
 				}
+				// An unchanged or vetoed alias has returned above and never gets here.
+				OnChanged();
 			}
 		}
 
@@ -72,7 +84,10 @@
 			}
 			set
 			{
+				if(_tableID == value)
+					return;
 				_tableID = value;
+				OnChanged();
 			}
 		}
 
@@ -86,7 +101,10 @@
 			}
 			set
 			{
+				if(_tableName == value)
+					return;
 				_tableName = value;
+				OnChanged();
 			}
 		}
 
@@ -99,7 +117,60 @@
 			}
 			set
 			{
+				if(_type == value)
+					return;
 				_type = value;
+				OnChanged();
+			}
+		}
+
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		[NonSerialized]
+		private int _updateLevel;
+
+		// True when a value changed while an update was open.
+		[NonSerialized]
+		private bool _changePending;
+
+		/// <summary>
+		/// Starts a group of assignments that raises Changed at most once. Calls can be nested,
+		/// and each one needs its own EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateLevel++;
+		}
+
+		/// <summary>
+		/// Ends a group started by BeginUpdate. The outermost call raises Changed if any value
+		/// changed in between. A call without a matching BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(_updateLevel == 0)
+				return;
+			_updateLevel--;
+			if(_updateLevel == 0 && _changePending)
+			{
+				// Cleared first, so that a handler that throws leaves no stale flag behind.
+				_changePending = false;
+				OnChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raises Changed, or only notes the change while an update is open.
+		/// </summary>
+		private void OnChanged()
+		{
+			if(_updateLevel > 0)
+			{
+				_changePending = true;
+				return;
+			}
+			if(Changed != null)
+			{
+				Changed(this, EventArgs.Empty);
 			}
 		}
 
@@ -225,6 +296,24 @@
 
 		public void Deserialize(XmlNode node)
 		{
+			// Grouped, so that Changed is raised once and its handlers see the values of the
+			// whole element.
+			BeginUpdate();
+			try
+			{
+				ReadAttributes(node);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Sets Alias, TableID, TableName and Type from the attributes that are present.
+		/// </summary>
+		private void ReadAttributes(XmlNode node)
+		{
 			if(node.Attributes["alias"] != null)
 			{
 				this.Alias = node.Attributes["alias"].Value;
